Releasing a Decoder does not let go of everything it holds. After Release, SpareBuffer, TempBuffer, ReadBuffer, WriteBuffer and Header still point at whatever decoding put there, so a decoder that outlives its image keeps that memory alive. Header is the worst case, because its RawData can be the same array as ScratchBuffer, which Release does claim to drop. After Release every array, table and object member should be null, including those five. The integer counters and flags should keep their values. The member declarations and comments should make a forgotten reference easy to spot.

Release exists to cut a finished decoder loose from its working memory. Today it sets twenty-five members to null: the per-symbol arrays, the clamp table, the two header objects that the constructor makes, the window, output and input buffers, seven code tables, four event hooks, the scratch buffer and Context. Comparing that list with the declarations shows five reference members that never appear in it: SpareBuffer, TempBuffer, ReadBuffer, WriteBuffer and Header. Whatever they refer to when Release is called, they still refer to afterwards.

This matters only while the decoder itself stays reachable, for example in a field of some longer-lived object. Once the decoder is garbage, its members go with it and Release is not needed at all. So the method has a point precisely in the case where these five leftovers hurt, and an incomplete Release fails at the one thing it is there for.

Header deserves the most attention. The decoding code assigns decoder.ScratchBuffer to decoder.Header.RawData, so two paths lead to a single array. Release cuts the ScratchBuffer path and leaves the Header path intact. The ScratchBuffer line therefore looks as if it frees the scratch bytes, yet on its own it achieves nothing once that assignment has run.

Take a decoder whose ScratchBuffer is a 65536-byte array that Header.RawData also refers to. Under the present lines, after Release, ScratchBuffer is null but Header is not, and Header.RawData.Length still gives 65536. Under the new lines both ScratchBuffer and Header are null, so nothing in the decoder leads to that array any more and the collector can take it, provided nobody else holds it.

A plainer case is a decoder with a 4096-byte ReadBuffer and a BlockCount of 12. At present Release leaves ReadBuffer pointing at its 4096 bytes and BlockCount at 12. Afterwards ReadBuffer is null and BlockCount is still 12. I leave the integers alone on purpose: they hold no memory, the present method does not touch them, and somebody may reasonably read a checksum or a count once decoding is over.

The cause is probably one of layout. The null assignments follow an order unrelated to the declarations: symbol arrays first, then headers, then buffers in reverse, then tables, with ScratchBuffer and Context at the end. Four of the five missed members sit at the tail of the class, behind a run of counters and well away from the other buffers and headers. Checking the list against the fields means hunting back and forth, and TempTable being present makes it easy to believe that TempBuffer is too.

Adding five assignments at the bottom of the method would cure the symptom, but it would leave a list of thirty names in no useful order, and the next buffer somebody adds could be missed in the same way. I prefer to write the assignments in declaration order, under short comments for each group, and to bring the stray declarations next to their own kind. TempBuffer, ReadBuffer, WriteBuffer and ScratchBuffer join the other byte buffers, and Header joins Reader, Model and Context. The two lists can then be read side by side. Moving a field declaration changes neither its name, its type nor its access, so code that uses these members by name compiles as before.

I also considered setting Header.RawData to null inside Release and decided against it. The HuffmanData object may be shared with code outside the decoder, and clearing its contents would reach into something the decoder does not necessarily own. It would also need a check for a Header that was never assigned. Dropping the decoder's own reference is enough and matches how every other member is treated.

The order of assignments has no effect on the result, since each one only overwrites a field and none reads another. Calling Release twice stays harmless for the same reason, and so does calling it on a decoder where some of these members were never filled in: a null simply replaces a null.

There is one difference a caller can notice. Code that reads any of the five members after Release gets null where it used to get the old object. The existing summary already says to call Release only once decoding is finished, so such a read would go against its intent, but it still has to be checked that nothing hands out Header or WriteBuffer after releasing. It also needs confirming that HuffmanData is a class, as it probably is, since null has to be assignable to it.

Two comments need to follow. The one at the top says that Release drops the references it lists, which is accurate today only because it quietly excuses the gaps. It should promise all references and state that the counters and flags stay. The summary on Release explains the consequence of null fields without saying what the method does, so it should open with that and mention the declaration order, because that order is now something a maintainer has to keep up. A brief comment above the buffer declarations says the same where a new buffer would be added.

A test should give every reference member a value, call Release, and assert that each one is null. Walking the instance fields by reflection and checking every field whose type is not a value type is the better form, because it also covers members added later. It should pin the shared-array case by pointing Header.RawData at ScratchBuffer first and asserting that both ScratchBuffer and Header are null afterwards. Finally, it should set the integer members to distinct nonzero values and assert that they survive, and call Release a second time to show that nothing throws.

@@ -2,7 +2,8 @@
  * Holds the working state of a table-driven decoder: Huffman code tables, byte buffers, frame and
  * scan header objects, event hooks and position counters. The constructor allocates the per-symbol
  * arrays and header objects and fills a lookup table that clamps values to a byte. Release drops
- * the references it lists, so those members must not be used after it.
+ * every array, table and object reference held here, so none of those members may be used after
+ * it. The integer counters and flags keep their values.
  */
 namespace Compression {
     class Decoder {
@@ -43,22 +44,12 @@
         }
 
         /// <summary>
-        /// Fields left at null make any later use of this decoder through them fail, so call
-        /// Release only once decoding is finished.
+        /// Drops every reference this decoder holds, in the order the members are declared, and
+        /// leaves the integer members as they are. Fields left at null make any later use of this
+        /// decoder through them fail, so call Release only once decoding is finished.
         /// </summary>
         internal void Release() {
-            SymbolCounts = null;
-            SymbolOffsets = null;
-            SymbolCodes = null;
-            SymbolLimits = null;
-            LengthPattern = null;
-            Model = null;
-            Reader = null;
-            LengthCodes = null;
-            LengthBases = null;
-            WindowBuffer = null;
-            OutputBuffer = null;
-            InputBuffer = null;
+            // Code tables.
             MainTable = null;
             DistanceTable = null;
             LowDistanceTable = null;
@@ -66,12 +57,34 @@
             RepeatTable = null;
             AlignTable = null;
             TempTable = null;
+            // Event hooks.
             BlockStarted = null;
             BlockEnded = null;
             ErrorOccurred = null;
             Completed = null;
+            // Byte buffers and the clamp table.
+            InputBuffer = null;
+            OutputBuffer = null;
+            WindowBuffer = null;
+            SpareBuffer = null;
+            TempBuffer = null;
+            ReadBuffer = null;
+            WriteBuffer = null;
             ScratchBuffer = null;
+            LengthPattern = null;
+            // Per-symbol and length arrays.
+            SymbolCounts = null;
+            SymbolOffsets = null;
+            SymbolCodes = null;
+            SymbolLimits = null;
+            LengthCodes = null;
+            LengthBases = null;
+            // Header objects. Header.RawData can be the same array as ScratchBuffer, so the
+            // scratch bytes stay reachable until Header is dropped as well.
+            Reader = null;
+            Model = null;
             Context = null;
+            Header = null;
         }
 
         internal HuffmanCodeTable MainTable;
@@ -85,14 +98,19 @@
         internal FrameInfo BlockEnded;
         internal FrameInfo ErrorOccurred;
         internal FrameInfo Completed;
+        // Keep the byte buffers together and in the same order as in Release, which must drop
+        // each of them.
         internal byte[] InputBuffer;
         internal byte[] OutputBuffer;
         internal byte[] WindowBuffer;
         internal byte[] SpareBuffer;
+        internal byte[] TempBuffer;
+        internal byte[] ReadBuffer;
+        internal byte[] WriteBuffer;
+        internal byte[] ScratchBuffer;
         internal byte[] LengthPattern;
         internal int BlockCount;
         internal int Position;
-        internal byte[] ScratchBuffer;
         internal int Checksum;
         internal short[] SymbolCounts;
         internal short[] SymbolOffsets;
@@ -103,13 +121,10 @@
         internal FrameLayout Reader;
         internal FrameHeader2 Model;
         internal ScanHeader2 Context;
+        internal HuffmanData Header;
         internal int RemainingCount;
         internal int CurrentOffset;
         internal int BitOffset;
-        internal byte[] TempBuffer;
-        internal byte[] ReadBuffer;
-        internal byte[] WriteBuffer;
-        internal HuffmanData Header;
         internal int Flags;
     }
 }
